Errors raised for the Google Analytics plugin tell a person what went wrong but give calling code very little to act on. A settings page that wants to place the message beside the right input has to recognise opaque code strings, and the name of a repeated meta tag exists only inside the translated sentence. The error itself should say what is wrong, whether it concerns the meta data or the code from Google, and which tag is repeated. Free-text errors should claim nothing specific. Existing messages, codes and resource keys must stay as they are.

The class turns four distinct Google Analytics faults into one exception type. What separates them today is the text, the `ResourceKey` and the `ExceptionCode`. The text is localized, so it is no good for a decision in code. That leaves a comparison against `"MetaTagUsedMoreThanOnce"` or `"Plugins-GoogleAnalytics-80A4B42D"`, written out as a literal wherever somebody needs it.

Those strings serve other purposes. The key is for resource lookup and the code is for identifying the error to support or documentation. A caller that branches on either one compiles happily with a typo in it and simply never matches. I would rather give the four faults names the compiler can check.

The second gap is the argument of `MetaTagUsedMoreThanOnce`. It goes into `string.Format` and is not kept as a value of its own in that factory. A page that wants to highlight the repeated tag would have to cut it out of a sentence whose wording depends on the language. The value is in hand at construction, so keeping it costs one assignment.

So I add an enum, `GoogleAnalyticsProblem`, with one value for each keyed factory and `Unspecified` for everything else. The exception gets a `Problem` property of that type and a `RepeatedMetaTag` string. Two small read-only properties, `ConcernsMetaData` and `ConcernsCode`, group the faults by the setting they belong to, because that grouping is what a form needs when it decides where to show the message.

I considered a subclass per fault. That would let callers use typed catch clauses, but the factories are declared to return `GoogleAnalyticsUserException`, and four nearly empty classes are a lot of surface for what is really one piece of data. An enum on the existing type leaves every signature and every existing catch alone.

I also considered deriving the problem from `ResourceKey` inside a getter. It would save the assignments in the factories, but it would keep the dependence on string matching and merely move it in here. It would also change its answer if some code later set the key on an instance. Setting the value in the factory, next to the key, is more direct, and anyone adding a fifth factory will see the pattern on the neighbouring lines.

`Unspecified` is deliberately the first enum member and therefore the zero value. An auto-property of the enum type starts there, so the constructors need no new statement, and an exception built directly from a constructor reports `Unspecified`. The same holds for `WithMessage`: its text comes from the caller, and guessing a setting from free text would be wrong more often than useful. Both grouping properties return false in that case.

Take `MetaTagUsedMoreThanOnce("keywords")` as a first example. Under the present lines the caller gets a message with `keywords` at the `{0}` position, the code `Plugins-GoogleAnalytics-80A4B42D` and the key `MetaTagUsedMoreThanOnce`. Under the new lines all of that is the same, and in addition `Problem` is `MetaTagRepeated`, `RepeatedMetaTag` is `keywords`, `ConcernsMetaData` is true and `ConcernsCode` is false.

For the second, `PleaseEnterTheCodeProvidedByGoogle()` today differs from the other faults only by its text, its key and the code `Plugins-GoogleAnalytics-C45D63B`. Afterwards `Problem` is `CodeMissing`, `ConcernsCode` is true and `RepeatedMetaTag` is null. A form can then put the message beside the code input without knowing that hash.

The parameter of the meta tag factory is an `object`, so I have to choose how to expose it. I use a string, taken with `arg0?.ToString()`, because a tag name is text to anyone reading it. A null argument is accepted today, since `string.Format` renders it as empty text, and it must go on being accepted. The null-conditional call gives a null `RepeatedMetaTag` there instead of throwing. `Problem` still says `MetaTagRepeated`, so that case can be told apart from an error that has nothing to do with tags.

The setters are private. The factories are static members of the same class, so they can assign, while outside code can only read. If the setters were public, an instance could carry the code for an invalid entry and claim to be about meta data, and the new property would be no more trustworthy than the strings it is meant to replace.

Each `Problem` assignment sits directly after the `ResourceKey` one, with the `RepeatedMetaTag` one following it in the meta tag factory, and so before the factory hands the exception to `AddMetadata`. I expect `AddMetadata` to return the same instance it is given, in which case the new values simply travel along. It probably does, but that still has to be checked, because a method that built a fresh exception would not know about these properties. I also want to check whether anything serializes the whole exception object to a client, as the extra public properties would then show up there.

Comments need a little care. The class summary says the keyed factories replace the key and code after construction, which would be incomplete once they also record the problem, so I extend it. The file header gets a short paragraph on the same point, and the comment in `WithMessage` says why the problem stays unspecified there.

A test should call each keyed factory and pin `Problem` together with both grouping properties, so that a value assigned to the wrong factory is caught. It should check that `RepeatedMetaTag` equals the argument for `"keywords"`, is null for a null argument, and is null for the other faults. It should also confirm that `WithMessage("x")` reports `Unspecified` with both groupings false, and that the codes and keys of the four faults are unchanged.

@@ -7,6 +7,10 @@
  * class's Culture passes IsInvariantUICulture, it also stores the invariant-culture text in
  * InvariantMessage. Every factory returns the result of AddMetadata, so callers throw the
  * factory's return value.
+ *
+ * The keyed factories also record what is wrong in Problem, so that calling code can tell the
+ * errors apart and find the setting at fault without comparing codes, keys or localized text.
+ * Errors made from free text leave Problem at Unspecified.
  */
 using UserExceptions = PelneRex.Plugins.Exceptions.Globalization.UserExceptions;
 using PelneRex.Shared;
@@ -16,12 +20,83 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
+    /// What a GoogleAnalyticsUserException complains about. There is one value for each keyed
+    /// factory, plus Unspecified for errors that carry free text only.
+    /// </summary>
+    public enum GoogleAnalyticsProblem
+    {
+        /// <summary>
+        /// The error does not say which setting is at fault. This is the zero value, so it is
+        /// what the constructors leave in place.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// No meta data was given. Set by MetaDataShouldNotBeEmpty.
+        /// </summary>
+        MetaDataEmpty,
+
+        /// <summary>
+        /// The same meta tag appears more than once. Set by MetaTagUsedMoreThanOnce.
+        /// </summary>
+        MetaTagRepeated,
+
+        /// <summary>
+        /// The code from Google was not entered. Set by PleaseEnterTheCodeProvidedByGoogle.
+        /// </summary>
+        CodeMissing,
+
+        /// <summary>
+        /// A code was entered but is not valid. Set by TheCodeYouHaveEnteredIsNotValid.
+        /// </summary>
+        CodeNotValid
+    }
+
+    /// <summary>
     /// ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode start from the
     /// constructor defaults, and the keyed factories below replace the key and code after
-    /// construction.
+    /// construction. They also set Problem, which is Unspecified until then.
     /// </summary>
     public class GoogleAnalyticsUserException : UserException
     {
+        /// <summary>
+        /// Tells what is wrong in a form that does not depend on the language of the message.
+        /// Only the keyed factories set it.
+        /// </summary>
+        public GoogleAnalyticsProblem Problem { get; private set; }
+
+        /// <summary>
+        /// The meta tag that is used more than once, as text. It is null for every other problem,
+        /// and also when MetaTagUsedMoreThanOnce was given null.
+        /// </summary>
+        public string RepeatedMetaTag { get; private set; }
+
+        /// <summary>
+        /// True when the meta data has to be corrected, so a form can show the message beside
+        /// that input.
+        /// </summary>
+        public bool ConcernsMetaData
+        {
+            get
+            {
+                return this.Problem == GoogleAnalyticsProblem.MetaDataEmpty
+                    || this.Problem == GoogleAnalyticsProblem.MetaTagRepeated;
+            }
+        }
+
+        /// <summary>
+        /// True when the code provided by Google has to be entered or corrected. Both this and
+        /// ConcernsMetaData are false while Problem is Unspecified.
+        /// </summary>
+        public bool ConcernsCode
+        {
+            get
+            {
+                return this.Problem == GoogleAnalyticsProblem.CodeMissing
+                    || this.Problem == GoogleAnalyticsProblem.CodeNotValid;
+            }
+        }
+
         /// <summary>
         /// No message is passed to the base, but the lookup fields still get the same defaults as
         /// in the other two constructors.
@@ -70,7 +145,8 @@
         public static GoogleAnalyticsUserException WithMessage(string message)
         {
             // The caller's text is used as is. No InvariantMessage is set, and the code keeps the
-            // all-zero default that the attribute above also names.
+            // all-zero default that the attribute above also names. Problem stays Unspecified,
+            // because free text does not tell which setting is at fault.
             return (new GoogleAnalyticsUserException(message)).AddMetadata();
         }
 
@@ -100,6 +176,7 @@
             GoogleAnalyticsUserException googleAnalyticsUserException = new GoogleAnalyticsUserException(UserExceptions.GoogleAnalytics.MetaDataShouldNotBeEmpty);
             googleAnalyticsUserException.ExceptionCode = "Plugins-GoogleAnalytics-438C1357";
             googleAnalyticsUserException.ResourceKey = "MetaDataShouldNotBeEmpty";
+            googleAnalyticsUserException.Problem = GoogleAnalyticsProblem.MetaDataEmpty;
             googleAnalyticsUserException.ResourceFileName = "GoogleAnalytics";
             googleAnalyticsUserException.ResourceGroupName = "Plugins";
             // The Culture check runs on every call, so the branch taken depends on what
@@ -131,6 +208,10 @@
                 string.Format(UserExceptions.GoogleAnalytics.MetaTagUsedMoreThanOnce, arg0));
             googleAnalyticsUserException.ExceptionCode = "Plugins-GoogleAnalytics-80A4B42D";
             googleAnalyticsUserException.ResourceKey = "MetaTagUsedMoreThanOnce";
+            googleAnalyticsUserException.Problem = GoogleAnalyticsProblem.MetaTagRepeated;
+            // Kept apart from the message so that callers need not cut the tag out of localized
+            // text. A null arg0 is allowed here, as it is in string.Format above.
+            googleAnalyticsUserException.RepeatedMetaTag = arg0?.ToString();
             googleAnalyticsUserException.ResourceFileName = "GoogleAnalytics";
             googleAnalyticsUserException.ResourceGroupName = "Plugins";
             if (!UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
@@ -154,6 +235,7 @@
             GoogleAnalyticsUserException googleAnalyticsUserException = new GoogleAnalyticsUserException(UserExceptions.GoogleAnalytics.PleaseEnterTheCodeProvidedByGoogle);
             googleAnalyticsUserException.ExceptionCode = "Plugins-GoogleAnalytics-C45D63B";
             googleAnalyticsUserException.ResourceKey = "PleaseEnterTheCodeProvidedByGoogle";
+            googleAnalyticsUserException.Problem = GoogleAnalyticsProblem.CodeMissing;
             googleAnalyticsUserException.ResourceFileName = "GoogleAnalytics";
             googleAnalyticsUserException.ResourceGroupName = "Plugins";
             if (!UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
@@ -181,6 +263,7 @@
             // strings, and nothing here ties them together.
             googleAnalyticsUserException.ExceptionCode = "Plugins-GoogleAnalytics-CFE378DD";
             googleAnalyticsUserException.ResourceKey = "TheCodeYouHaveEnteredIsNotValid";
+            googleAnalyticsUserException.Problem = GoogleAnalyticsProblem.CodeNotValid;
             googleAnalyticsUserException.ResourceFileName = "GoogleAnalytics";
             googleAnalyticsUserException.ResourceGroupName = "Plugins";
             if (!UserExceptions.GoogleAnalytics.Culture.IsInvariantUICulture())
